When a player grabs a placeable away from its centre and starts dragging, it jumps so that its origin sits on the ground point under the finger. It should move from where it stands, with the grabbed spot staying under the finger, so that small adjustments are possible.

DragPlacable raycasts the screen position to the ground and takes that point as the placeable's new position, replacing only the height. Nothing records where on the placeable the finger landed: on DragBegin the code checks that the raycast hit our placeable and sets movingPlaceable, no more. So the first move after a grab puts the origin on the ground point under the finger. On a tall building seen at an angle this is worse, because touching the roof gives a ground point well behind the base.

I want to remember, at the moment of the grab, the difference between the placeable's position and the ground point under the finger, and add it on every later move. Measuring once in world space is better than accumulating deltas between drag events: any grid snapping in the move, which is probably there, cannot build up drift. Both measurements must use the same raycast, so I put that call in one small helper. The height needs no special care, since y is overwritten after the offset is added.

Take a placeable at (10, 0.5, 10) and a grab whose ground point is (12, 0, 13). Today the first move targets (12, 0.5, 13), a visible jump. With the offset (-2, 0.5, -3) the target is (10, 0.5, 10), so nothing moves. When the finger's ground point then reaches (15, 0, 13), the target is (13, 0.5, 10) instead of (15, 0.5, 13).

The offset starts at zero and is cleared on each DragBegin before the hit check, so a drag that misses the placeable never inherits an earlier grab. AddPlaceableAction creates this action for shop items, and a drag already under way at that point probably sends no new DragBegin; such an item keeps centring on the finger as now. Tests should pin an off-centre grab with no finger movement, the same grab followed by a move, and a missed drag after an off-centre one.

@@ -10,6 +10,9 @@
 		private Placeable placeable;
 
 		private bool movingPlaceable = false;
+
+		//Distance on the ground between the grabbed spot and the placeable, keeps the placeable from jumping to the finger
+		private Vector3 grabOffset = Vector3.zero;
 
 		//For placeables from the shop, we need to do some things on confirm that we don't do for edit-placeables
 		private DataModel.ShopItemDef shopItemDef = null;
@@ -115,7 +118,10 @@
 
 					//if we are touching the placeable that we want to move
 					Placeable rayCastedPlacable = Utils.RaycastUtils.RaycastMovingPlaceable(inputEventInfo.Position);
+					//forget the previous grab, a drag that misses the placeable has no offset
+					grabOffset = Vector3.zero;
 					if (rayCastedPlacable == placeable) {
+						grabOffset = placeable.transform.position - GetGroundPosition((Vector3) inputEventInfo.Position);
 						movingPlaceable = true;
 					}
 
@@ -179,9 +185,13 @@
 			}
 		}
 
+		private Vector3 GetGroundPosition(Vector3 screenPosition) {
+			return Managers.CameraManager.ActiveCamera.Raycast(screenPosition, Vector3.zero, -1f);
+		}
+
 		private void DragPlacable(Vector3 screenPosition, bool dragEnd) {
-			// get placeable on ground
-			Vector3 positionOnGround = Managers.CameraManager.ActiveCamera.Raycast(screenPosition, Vector3.zero, -1f);
+			// get placeable on ground, with the grabbed spot staying under the finger
+			Vector3 positionOnGround = GetGroundPosition(screenPosition) + grabOffset;
 			// keep the height that the placeable started at
 			positionOnGround.y = placeable.transform.position.y;
 
